Clicking a small stone knight runs through one tangled block that is easy to misread. The "give_balalaika" line hangs on an else whose partner is hard to spot, and the number of knights needed for the finale is written separately from the list of knights. If someone changes that list and forgets the number, the finale fires too early or never. Please restructure the click handling so that each step reads on its own and the list alone decides how many knights are needed. Players should notice no difference with today's four knights.

Click currently does four jobs in one nest. It decides whether the knight reacts at all, takes the balalaika, marks the knight as collected, and checks whether the whole group is done. Each job is small, but they sit inside each other with indentation that does not follow the braces, so the block has to be decoded before it can be changed safely.

The worst spot is the pair of if lines at the top. The test on Owner.Status has no braces and the cursor test stands directly beneath it at the same indentation. The else further down belongs to the cursor test, not to the status test. A comment has to explain this, which tells me the structure is not carrying its own meaning. Anyone who adds a statement between the two tests, or braces in the wrong place, changes who gets the "give_balalaika" line.

The second weakness is the finale condition. The four knight names are listed in a local array at the top of Click, while the comparison much further down uses a literal 4. Nothing ties them together. Today they agree, so the behaviour is right, but the agreement depends on someone remembering both places whenever the set of knights changes.

Some values make that concrete. With the present list, when three knights are already collected and the last one takes the balalaika, the count comes to 4, the comparison holds, the notes are struck out and mult runs. If a fifth name joined the list and the literal stayed, the finale would run at the fourth knight, and the fifth would produce 5, which does not equal 4. With only three names, the count could never reach 4 and the finale would never run.

I want the list to be the only source of that number. Moving it out of Click into a static readonly field called smallKnights and comparing the count with its Length does this. For the present four names the comparison is still against 4, so the three-already-collected case ends as before. With five names the finale waits for the fifth, and with three it runs at the third.

For the flow I prefer early returns over simply adding braces to the nest. Braces would make the else unambiguous, but the accepting branch would still be buried two levels deep with the refusal far below it. With a return for any nonzero Status first, then the refusal for a wrong cursor, the two cases where nothing is accepted are finished within a few lines, and what remains of Click is the successful path.

The three outcomes must stay exactly as they are. With Status 1, a click does nothing even when balalaika.png is on the cursor, because the status test fails and no else belongs to it; afterwards the first return gives the same silence. With Status 0 and another cursor, the present else says "give_balalaika", and the new refusal branch says the same and stops. With Status 0 and the right cursor, the knight accepts the item. The status is also still read before the cursor is asked.

Inside the successful path, order matters. The inventory message goes first, then Enabled, Collected and Status are set, then the object named by TextUserData is shown and progress is stepped. Only after that is the group counted. The count has to see this knight as collected, otherwise the last one would yield 3 and the finale would be missed. So I move the accepting steps as a unit into AcceptItem, call it before AllKnightsCollected, and keep the warning about the order as a comment on the counting method, where a reader would be tempted to reuse it.

The closing steps go into FinishKnights, which strikes out "d50" and then "d70" and calls mult last, as the inner block does now. The three helpers are private, because they are only stages of a click and make little sense when called from outside. Click and mult remain public with the same signatures, so whatever invokes them by name keeps working.

The item name is also spelled twice, once in the cursor test and once inside the inv_remove message. If those drifted apart, a knight could accept one item and remove another. A single constant, wantedItem, covers both, and joining it to the "inv_remove:" prefix gives the same message text, inv_remove:balalaika.png. I leave the "give_balalaika" key as it is, since it names a spoken line and not the item file, and deriving one from the other would only invent a rule.

One difference deserves a thought: the array is now shared between clicks and between knights, whereas today each click builds a fresh one. That is harmless as long as CollectedItemsCount only reads the names it receives, which is probably so given what it is for, but it is worth checking. The readonly keyword protects the reference and not the elements. The header comment also has to follow, because it speaks of a list called items and of all four knights, and the count should no longer be stated in a second place.

A test should pin down the three click outcomes: silence for Status 1 with and without the balalaika, the spoken line for Status 0 with a different cursor, and acceptance for Status 0 with the right one. For acceptance it should check the order of the effects, in particular that the knight is already marked when the group is counted. It should also cover the group: the first three knights leave the notes alone, and the fourth strikes out both and runs mult once. Collecting them in a different order should make no difference, since only the total is compared.

@@ -1,8 +1,8 @@
 /*
  * Handles a small stone knight that accepts balalaika.png. With Status 0 and that item on the
  * cursor, a click removes the item, disables the owner, marks it collected, sets Status 1, shows
- * the object named by TextUserData and steps progress. When CollectedItemsCount reports all four
- * of the knights listed in items, notes "d50" and "d70" are struck out and mult runs. afterMult
+ * the object named by TextUserData and steps progress. When CollectedItemsCount reports every one
+ * of the knights in smallKnights, notes "d50" and "d70" are struck out and mult runs. afterMult
  * shows "Question_StoneKnight", enables "Stone-Knight-1" and plays "speak_stoneknight" help.
  */
 using Engine;
@@ -22,6 +22,12 @@
 	public class stone_knight_small : LogicEntityObject
 	{
 		HOCollected __ownerEntity;
+
+		// The item a small knight waits for, as named on the cursor and in inventory messages.
+		const string wantedItem = "balalaika.png";
+
+		// The knights that must all be collected before mult runs. Its length is the number needed.
+		static readonly string[] smallKnights = { "Stone-Knight-2", "Stone-Knight-3", "Stone-Knight-4", "Stone-Knight-5" };
 
 		public HOCollected Owner { get { return __ownerEntity; } }
 
@@ -49,42 +55,50 @@
 
 		public void Click()
 		{
-			string[] items = { "Stone-Knight-2", "Stone-Knight-3", "Stone-Knight-4", "Stone-Knight-5" };
-			
-			// This if has no braces, and the else below pairs with the IsCursor test. With any
-			// Status other than 0, a click does nothing at all, not even the "give_balalaika"
-			// line.
-			if (Owner.Status == 0)
-			if (GameMap.Instance.IsCursor("balalaika.png"))
-				{
-					GameMap.Instance.AddScreenMessage("inv_remove:balalaika.png");
+			// With any Status other than 0, a click does nothing, not even the "give_balalaika" line.
+			if (Owner.Status != 0)
+				return;
 
-					Owner.Enabled = false;
-					Owner.Collected = true;
-					Owner.Status = 1;
+			if (!GameMap.Instance.IsCursor(wantedItem))
+			{
+				util.Say("give_balalaika");
+				return;
+			}
 
-					util.ObjectShow(Owner.TextUserData); 
+			AcceptItem();
 
-					util.StepProgress();
+			if (AllKnightsCollected())
+				FinishKnights();
+		}
 
-					// Collected is set on this knight just above, before the count is taken.
-					int col = util.CollectedItemsCount(items);
+		// Takes the item from the player and marks this knight as collected.
+		void AcceptItem()
+		{
+			GameMap.Instance.AddScreenMessage("inv_remove:" + wantedItem);
 
-					if (col == 4)
-					{
-						//strikeout note 1 and 3
-						util.StrikeoutNote("d50");
-						util.StrikeoutNote("d70");
+			Owner.Enabled = false;
+			Owner.Collected = true;
+			Owner.Status = 1;
 
-						mult();
-				}
-	}
-				else
-				{
-					util.Say("give_balalaika");
-				}
-		
-				return;
+			util.ObjectShow(Owner.TextUserData);
+
+			util.StepProgress();
+		}
+
+		// The count includes this knight only once AcceptItem has set Collected, so call that first.
+		bool AllKnightsCollected()
+		{
+			return util.CollectedItemsCount(smallKnights) == smallKnights.Length;
+		}
+
+		// Closes the notes about the small knights and starts mult.
+		void FinishKnights()
+		{
+			//strikeout note 1 and 3
+			util.StrikeoutNote("d50");
+			util.StrikeoutNote("d70");
+
+			mult();
 		}
 
 		public void mult()
